Looking up the latest log for a rule treats the rule id as a regular expression. An id like "12" can therefore return the newest log of rule "123", and ids with regex characters can fail outright. The lookup should return only logs whose RuleId equals the given id.

GetRuleLogByRuleId builds its filter with Query<RuleLogEntity>.Matches on RuleId. It then sorts by CreateTime descending with a limit of 1 and returns the first result. Because Matches turns the string into an unanchored regex, any RuleId that merely contains the pattern qualifies. The comment above the query even spells this out. The caller that loads a rule's log wants that rule's log, not one from a rule whose id happens to contain the same characters. For example, with logs for rule "12" and rule "123", asking for "12" today returns whichever of the two is newer. A dot in an id matches any character, so "a.b" would also pick up "axb". An unbalanced "(" gives the server an invalid pattern and the query throws instead of returning null.

The fix is to compare for equality with Query<RuleLogEntity>.EQ on the same member. The file already uses the typed Query builder for In, so this stays in the same style and needs no new import. I could anchor the regex and escape the input instead. That would still be a regex scan, it would need escaping code, and it would only imitate equality. An equality filter says what is meant, and an index on RuleId can serve it directly.

Everything else in the method stays as it is. The guard for a null or blank ruleId, the descending CreateTime sort with limit 1, and returning null when the cursor is empty are all unchanged. Matching stays case-sensitive, as the regex was, so no caller sees a difference there. With the new filter, asking for "12" returns only the newest log whose RuleId is exactly "12", or null if there is none. Asking for "(" returns null instead of failing. The comment that explains the regex behaviour becomes false and must be rewritten. The file header, which speaks loosely of "the newest log for a rule", should say the id is compared exactly.

A test should store logs for "12" and "123", with the "123" log newer, and assert that looking up "12" returns the "12" log. It should also check that an id containing regex metacharacters returns null rather than throwing.

@@ -1,7 +1,7 @@
 /*
  * Stores rule log entries through the MongoProxy base and a MongoRepository, supporting batch
- * insert, single save, delete by id and a full clear. Reads return either the newest log for a
- * rule or all logs newest first, 100 per zero-based page.
+ * insert, single save, delete by id and a full clear. Reads return either the newest log whose
+ * RuleId equals a given id or all logs newest first, 100 per zero-based page.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +77,10 @@
         {
             if (ruleId == null || ruleId.Trim().Length == 0) return null;
 
-            // ruleId is used as a regular-expression pattern, not compared for equality, so any
-            // RuleId the pattern matches qualifies. The descending sort with limit 1 then keeps
-            // only the newest of them.
-            IMongoQuery query = Query<RuleLogEntity>.Matches(x => x.RuleId, ruleId);
+            // ruleId is compared for exact equality, so logs of other rules whose ids merely
+            // contain the same characters do not qualify. The descending sort with limit 1 then
+            // keeps only the newest log of this rule.
+            IMongoQuery query = Query<RuleLogEntity>.EQ(x => x.RuleId, ruleId);
             MongoCursor<RuleLogEntity> logCursor = _repository.Find(query).SetLimit(1).SetSortOrder(SortBy.Descending(new string[] { "CreateTime" }));
 
             if (logCursor != null && logCursor.Count() > 0)
